Every test of the game has to be typed or piped in full on standard input, one touch a line. There is no way to keep a reusable sequence, such as reaching the level from the main menu, in a file and replay it from an interactive session. There is also no way to annotate a sequence: any note line is treated as an unknown command and prints the command list. Please add a command that plays a file of commands as if they were typed, and let lines starting with # be comments. A failing line in a file should say which file and line it was.

The host reads standard input in `Main`, trims each line and hands it to `Run`. `Run` splits it at the first space into a command word and an argument, and switches on the word. There are five commands and the empty line. Anything else falls to the default branch, which prints "Commands: tap NAME, stick DX, release, wait FRAMES, show NAME". If a command throws, for example `wait` with a non-numeric argument, `Main` catches the exception and prints its message, and reading goes on.

This works for short interactive sessions, but a test of anything past the main menu starts with the same run of taps and waits each time. The only way to reuse such a run is to pipe a whole file into standard input. Once that input ends, `Main` calls `Application.Quit()`, so a piped file cannot be followed by typed commands. What is missing is a way to keep a prefix in a file and play it from inside a session, and then go on typing.

Comments come up with files. A saved sequence without notes is hard to read back, and today a line such as "# go to the shop" reaches the switch with `words[0]` equal to "#". That is no known command, so the default branch prints the whole command list in the middle of the output. I want lines that start with "#" to be skipped before the switch, whether they are typed or read from a file.

The play command belongs in the existing switch as one more case, "play", which passes the argument to a new private method. The method reads the file with `File.ReadAllLines` and calls `Run` on each trimmed line. That is the same path `Main` uses, so a file behaves exactly as the same lines typed, and every current and future command works in files without extra work. This needs `System.IO`, which is the one new import. I do not want to feed the file lines through `Main`'s loop by swapping `Console.In`. That would tie playing to the end of a reader and would lose the line numbers I want in error messages.

Error reporting inside a file needs thought. If `Run` throws on line 7, the message alone does not say where the problem is in a file of fifty lines. So the playing loop catches the exception and prints the path, "line" and the one-based number before the message. It then stops that file. Going on after a failed step would leave the game in a state the rest of the file does not expect, and the taps that follow would mostly print "No button named …" and bury the real error. A failure in a nested file ends only the nested file. The file that played it sees a normal return and goes on. That matches how a typed `play` that fails leaves the session running. Lines that do not throw but print something, such as "No button named X", are not failures under today's rules, and I leave them as they are.

A file that cannot be read, because it is missing, is a directory or is denied, is reported as "Cannot read PATH: " plus the system message. I catch only `IOException` and `UnauthorizedAccessException` there, so an unrelated bug is not mislabelled. A bare "play" with no name prints that a file name is needed, rather than trying to read an empty path.

Since a file may play another file, a file could play itself, directly or through a chain. That would recurse until the stack overflows, which cannot be caught. I keep a static list of the full paths being played, outermost first. `Play` refuses a path already in it with "Already playing PATH". The path is added after a successful read and removed in a `finally`, so an early return after a failed line still unwinds the list. Comparing full paths from `Path.GetFullPath` makes "a.txt" and "./a.txt" the same file. Case differences on case-insensitive file systems are not caught, but such a loop can only be written on purpose, so the simple check is enough.

The loop also checks `Host.hasQuit` before each line, as `Main` does. If a file taps the quit button, the remaining lines are not run against a game that has closed. `Main` then sees `hasQuit` and stops reading, so quitting from a file ends the session just as quitting by hand does.

Two examples. Today, typing "play menu.txt" reaches the default branch and prints the command list, and nothing is played. With the change, if menu.txt holds "# start", "tap PlayButton" and "wait 30", the first line is skipped, the tap runs, then thirty frames pass, and the prompt is back for typed commands. If its second line were "wait x" instead, `int.Parse` would throw, and the output would be "menu.txt, line 2: " followed by the parse message. The third line would not run. Typing "# note" by itself, which now prints the command list, prints nothing.

Beyond the new method, field and case, a few other things change. The help text must list "play FILE" and mention comments, or users will not find them. The class summary says touches are typed on standard input, so it should also mention files. The summary of `Run` says "One typed command", which is no longer the whole truth. I leave `Main`'s own catch alone. A typed line that fails still prints just the message, as before, and so do the existing output texts.

A test should pin down that a comment line prints nothing and that "play" of a file runs its commands in order. It should check that a throwing line is reported with its file and one-based line number and stops that file only. It should check that a file which plays itself prints "Already playing" once and then finishes, and that a missing file prints "Cannot read". Last, after any of these, typed commands should still be accepted.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: loads the main menu, then plays the player's touches typed on standard input,
-/// one a line, until the input ends or the game quits.
+/// or kept in files that the play command reads, one a line, until the input ends or the game quits.
+/// A line starting with # is a comment.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The full paths of the files being played, outermost first, so that a file which plays
+    /// itself, directly or through another, is refused instead of playing forever.
+    /// </summary>
+    private static readonly List<string> playing = new List<string>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -33,10 +41,12 @@
     }
 
     /// <summary>
-    /// One typed command; an exception that the game throws is printed, as Unity logs it.
+    /// One command, typed or read from a file; an exception that the game throws is printed, as
+    /// Unity logs it.
     /// </summary>
     private static void Run(string line)
     {
+        if (line.StartsWith("#", StringComparison.Ordinal)) return;
         string[] words = line.Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -59,10 +69,13 @@
             case "show":
                 Show(argument);
                 break;
+            case "play":
+                Play(argument);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: tap NAME, stick DX, release, wait FRAMES, show NAME");
+                Console.WriteLine("Commands: tap NAME, stick DX, release, wait FRAMES, show NAME, play FILE; # starts a comment");
                 break;
         }
     }
@@ -70,6 +83,55 @@
     private static GameObject Find(string name)
     {
         return Host.FindAny(name);
+    }
+
+    /// <summary>
+    /// Plays the commands of a file, one a line, as if they were typed. A command that fails is
+    /// printed with its file and line, and the rest of that file is not played.
+    /// </summary>
+    private static void Play(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("Play needs a file name");
+            return;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (playing.Contains(fullPath))
+        {
+            Console.WriteLine("Already playing " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(fullPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        playing.Add(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Host.hasQuit; i++)
+            {
+                try
+                {
+                    Run(lines[i].Trim());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(path + ", line " + (i + 1) + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            playing.RemoveAt(playing.Count - 1);
+        }
     }
 
     /// <summary>
